When a message visit is opened in the consultation workspace, the user always lands on Patient Details, or on Conclusion if ShowPrescription is set, and must click Messages to reach what the visit is about. A host screen should be able to ask, through a ShowMessagesForMessageVisit property on the control, for message visits to open straight on Messages. This should hold for existing visits and newly created ones, and take precedence over ShowPrescription for message visits only. It must be off by default, so hosts that do not ask for it see no difference, and other visit types open as they do today.

The first screen of a visit is chosen in two spots. VisitEditHandlerForConsult calls HandleMenuVisibility and then picks Conclusion when ShowPrescription is true and Patient Details when it is not. NewVisitHandler calls HandleMenuVisibility as well and then goes to Patient Details unconditionally. Neither looks at IsMessageEncounter, although the control already carries that flag next to ShowPrescription. For a visit that is a message, the screen the user most likely wants is therefore always one click away.

I want this to be a choice of the host rather than a new rule for everyone. The control is created by the consult menu, the reception menu and a separate consult form, and those hosts may rely on where a visit lands. ShowPrescription is already a plain bool property that a host sets to steer the first screen, so ShowMessagesForMessageVisit follows the same shape. A bool auto-property starts as false, which keeps the current landing screens until a host turns it on.

SetTab(VisitTabs.Message) is an existing way to reach the Messages screen, and a host could call it after loading a visit. That does not serve the case well: the host would have to check IsMessageEncounter itself, and Patient Details would be built and shown first only to be swapped out. It also gives no natural hook when the user opens or creates a visit from inside the workspace. Deciding at the point where the first screen is picked avoids all of that.

The two options can both be true, so their order has to be settled. ShowPrescription speaks about every existing visit, while the new one speaks about message visits only, so I let the narrower one win. A host that sets both then gets Messages for message visits and Conclusion for the other existing visits. If ShowPrescription won instead, the new property would do nothing for existing visits in such a host. NewVisitHandler keeps ignoring ShowPrescription, as it does now.

Take an existing message visit with ShowPrescription false. Under the present lines the test on ShowPrescription fails and HandlePatientInfoClick runs. With the new property true, OpenMessagesIfWanted calls HandleMessageCLick and returns true, and the method returns before Patient Details is touched. With ShowPrescription true, the present result is Conclusion and the new one is again Messages. For a personal visit with the new property true, IsMessageEncounter is false, the helper returns false, and the old choice between Conclusion and Patient Details runs untouched.

One case needs care. HandleMenuVisibility swallows its own errors, so after a failed load IsMessageEncounter may still describe the visit that was open before. Trusting the flag alone could send a failed load to Messages with the earlier visit behind it. The helper therefore also requires that _currConsultFile is the very visit it was asked to open, and otherwise falls back to the present path. A failure after the visit has been stored but before the flag is refreshed could still slip through; the cost there is only the choice of screen, since HandleMessageCLick passes on whichever patient and visit are current, so I accept it.

Both paths share the helper so that the condition cannot drift between existing and new visits. HandleMessageCLick needs no change in behaviour: it hands over the patient and visit, shows the screen and sets m_messagesMenu.Checked itself, so the button matches the panel even without a click. Its comment names SetTab as the only reason for that, which stops being the whole story, so I reword it. The summaries on ShowPrescription and NewVisitHandler also need to admit the exception.

Tests should pin down that a message visit still opens on Patient Details with the property left alone, and on Messages once it is true, through both VisitEditHandler and NewVisitHandler. One case should set ShowPrescription as well and expect Messages for a message visit but Conclusion for a personal one. Another should open a message visit and then a personal visit in the same control, to show that the earlier type does not leak into the later landing screen.

@@ -401,7 +401,8 @@
             _msgControl.PatientMaster = this._currPatient;
             _msgControl.ConsultFile = this._currConsultFile;
             ChangeControl(_msgControl);
-            // Checked in code because SetTab calls this handler directly.
+            // Checked in code because this handler also runs without a click: from SetTab, and
+            // when a message visit opens straight on this screen.
             m_messagesMenu.Checked = true;
         }
         private void HandleOnScoreClick(object sender, EventArgs e)
@@ -441,15 +442,43 @@
 
         /// <summary>
         /// Chooses the screen opened after an existing visit is loaded: Conclusion when true,
-        /// Patient Details otherwise.
+        /// Patient Details otherwise. Message visits go to Messages instead while
+        /// ShowMessagesForMessageVisit is true.
         /// </summary>
         public bool ShowPrescription { get; set; }
+        /// <summary>
+        /// Off by default. When true, a message visit opens on Messages, whether it is an existing
+        /// visit or a new one, and whatever ShowPrescription holds. Other visit types are not
+        /// affected.
+        /// </summary>
+        public bool ShowMessagesForMessageVisit { get; set; }
         public bool IsPersonalEncounter { get; set; }
         public bool IsHospitalEncounter { get; set; }
         public bool IsMessageEncounter { get; set; }
+
+        /// <summary>
+        /// Opens Messages when the host asked for it and cf is a message visit. Returns false when
+        /// the caller should open its usual screen. Call it after HandleMenuVisibility, which sets
+        /// the encounter flags.
+        /// </summary>
+        private bool OpenMessagesIfWanted(ConsultFile cf)
+        {
+            if (!ShowMessagesForMessageVisit || !IsMessageEncounter)
+                return false;
+            // HandleMenuVisibility ignores its own errors, so after a failed load the flag can
+            // still describe the visit that was open before cf.
+            if (!ReferenceEquals(_currConsultFile, cf))
+                return false;
+
+            HandleMessageCLick(null, null);
+            return true;
+        }
+
         private void VisitEditHandlerForConsult(ConsultFile cf)
         {
             HandleMenuVisibility(cf);
+            if (OpenMessagesIfWanted(cf))
+                return;
             if (ShowPrescription)
                 HandleConslusionClick(null,null);
             else
@@ -579,8 +608,9 @@
 
         }
         /// <summary>
-        /// Same as VisitEditHandler, except that it always opens Patient Details whatever
-        /// ShowPrescription holds.
+        /// Same as VisitEditHandler, except that ShowPrescription is ignored. The visit opens on
+        /// Patient Details, or on Messages when it is a message visit and
+        /// ShowMessagesForMessageVisit is true.
         /// </summary>
         public void NewVisitHandler(VellaRio.eMedDB.Model.ConsultFile consult)
         {
@@ -590,7 +620,8 @@
                 cf = api.GetBySql(cf, "select * from ConsultFile where Id=" + consult.Id.ToString()) as ConsultFile;
             }
             this.HandleMenuVisibility(cf);
-            this.HandlePatientInfoClick(null,null);
+            if (!this.OpenMessagesIfWanted(cf))
+                this.HandlePatientInfoClick(null,null);
         }
 
         /// <summary>
